The context menu item can only be run by its position in the menu. The handler reports no canonical verb: a Unicode verb request to GetCommandString succeeds but returns an empty string. InvokeCommand rejects every verb string with E_FAIL. Programs that start a shell command by verb name therefore cannot open the selected files in the editor.

The item should have a fixed verb name. GetCommandString should return it for the Unicode verb request. InvokeCommand should accept it in any letter case and open the files, but only under the same text check that decides whether the menu shows the item.

InvokeCommand already splits the verb field into its two shell meanings. When the high word is zero, the low word is a command offset. Offset 0 starts the editor once per path in FList, and any other offset gives E_INVALIDARG. When the high word is nonzero, the comment says the handler does not support that form, and it returns E_FAIL. GetCommandString fills the buffer only for GCS_HELPTEXTW. For command 0 with any other flag, including the Unicode verb request, it returns success and appends nothing.

So the shell sees an item with no name. A caller that runs a shell command by verb, instead of by menu position, has nothing to match. If it passes a string anyway, this handler refuses it. The gap is in the handler's own protocol, not in the registry entries. RegisterServer writes a context menu handler key under the * class, and a canonical verb for such a handler comes from GetCommandString, not from a static shell key. Registration can therefore stay as it is.

I want a single name for the verb that both methods read. I will make it a private constant next to ApprovedKey, with a summary like the ones already there. The value is "AdMenuM2.Open". It is built from the namespace, so it should not collide with shell verbs such as open or edit. Claiming "open" would let this handler take over a generic request meant for the file's default program. The constant is private, so nothing outside the class depends on it.

In GetCommandString I add GCS_VERBW, value 4, beside GCS_HELPTEXTW, value 5, and handle it in the existing switch. The shell's request tells us how large the buffer is through cch, counting the terminating null. The verb is appended only if VerbName.Length is less than cch; otherwise the method returns E_INVALIDARG and appends nothing. The name is 13 characters, so cch 13 fails and cch 14 succeeds. I leave the help-text branch as it is, without a length check, so its current results do not change. The ANSI requests also stay as they are: they still return success with nothing appended. The StringBuilder parameter carries Unicode text, and writing an ANSI verb through it would be wrong rather than helpful. The comment above the switch says only the help-text request fills the buffer. That becomes false, so it has to say the verb and help-text requests do.

In InvokeCommand the offset branch keeps exactly its current results: offset 0 opens the files and returns 0, and any other offset returns E_INVALIDARG. The string form gets a real check. I read the pointer with Marshal.PtrToStringAnsi(new IntPtr(pici.verb)). The lpVerb member of the invocation block is an ANSI string, and the struct declares verb as a plain int. This matches how the struct is used in the file already: wnd and hIcon are also ints standing in for handles. I do not look at the Unicode mask bit in fMask. The struct stops at hIcon, so there is no wide verb field to read, and the ANSI verb is filled in either way.

The string is compared with string.Compare and StringComparison.OrdinalIgnoreCase, because verb names are matched without regard to case. If PtrToStringAnsi returns null, the comparison gives a nonzero result, so the verb is simply not ours. I put this in a small private static helper, IsOwnVerb, because it needs no instance state. Any other verb string still gets E_FAIL, as it does today. A caller that passes "open" sees no difference.

There is one real design question. When the item is chosen by offset, the menu has already applied GetAllHeaderIsText: the item exists only if every selected file passed the 32-byte check. A verb string can arrive without QueryContextMenu ever adding the item. For example, the caller may have passed flags that take the early return, since only a zero low nibble or CMF_EXPLORE adds anything. If the string path skipped the check, a selection containing a binary file could be opened by name even though the menu would never offer it. So the string path requires both IsOwnVerb and GetAllHeaderIsText, and returns E_FAIL otherwise. The offset path does not repeat the check. Today it relies on the menu, and adding the check there would change its results.

Starting the editor is the same work on both paths, so I move the process loop out of InvokeCommand into a private OpenAllFiles method. Its comments move with it. The one about an empty editor path needs a small change: the exception now propagates to the caller's catch, which still turns it into E_FAIL. Inside InvokeCommand everything still runs within the same try block, so an exception from either path ends in the same catch and the same E_FAIL. The rule of one process per file, in order, waiting for input idle between them, stays the same.

The header comment at the top of the file says InvokeCommand starts the editor once per path. That is still true, but it should also say that the item can be chosen by its canonical verb, which GetCommandString reports. The comment inside InvokeCommand about the high word must change too, because it says that form is unsupported.

Edge cases. A verb pointer above 2 GB gives a negative int. The arithmetic shift by 16 then gives a nonzero negative value, so it still takes the string path, as it does today. The IntPtr built from that int is the same address in a 32-bit process, which the int-sized fields of this struct already assume. An empty FList passes GetAllHeaderIsText, so a matching verb returns 0 and starts nothing. That is the same outcome offset 0 gives today with an empty list. If every file passes but no editor is found, Process.Start throws on the empty FileName and the result is E_FAIL, on either path.

Here are two examples. Take GetCommandString(0, 4, 0, sb, 256). Today it returns 0 and sb stays empty; afterwards it returns 0 and sb holds "AdMenuM2.Open". The same call with cch 13 returns E_INVALIDARG and leaves sb empty. Now take InvokeCommand with verb pointing at the ANSI string "admenum2.open" and one text file in FList. Today the high word is nonzero, so it returns E_FAIL. Afterwards the name matches regardless of case and the header check passes, so the editor is started once and the result is 0. If FList also holds a file that starts with neither FF FE nor FE FF and has a zero byte among its first 32 bytes, the result stays E_FAIL and nothing is started.

For tests, the existing cases must keep passing unchanged: help text for command 0 returns 0, command 1 gets E_INVALIDARG from GetCommandString, and offset 1 gets E_INVALIDARG from InvokeCommand. New cases should check the verb text returned for GCS_VERBW, the E_INVALIDARG result for a cch of 13, and a verb string. The string can be built with Marshal.StringToHGlobalAnsi, stored through ToInt32 into info.verb, and freed afterwards. With an empty FList, that case should return 0 for the canonical name in mixed case and E_FAIL for "open", all without needing the editor to be present.

@@ -3,7 +3,8 @@
  * executable found beside this assembly. The shell first calls IShellExtInit.Initialize, which
  * reads the selected paths from the data object into FList. QueryContextMenu then inserts the item
  * only when every path in FList passes a check on its first 32 bytes, and InvokeCommand starts the
- * editor once per path. RegisterServer and UnregisterServer write and remove the handler's
+ * editor once per path, whether the item is chosen by its command offset or by its canonical verb,
+ * which GetCommandString reports. RegisterServer and UnregisterServer write and remove the handler's
  * registry entries; RegistrationServices runs them when UpdateRegister is called by the
  * registration tool.
  */
@@ -104,6 +105,12 @@
 		private const string ApprovedKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved";
 
 		/// <summary>
+		/// The canonical verb of the single menu item. GetCommandString reports it for GCS_VERBW,
+		/// and InvokeCommand accepts it, in any letter case, when the shell passes a verb string.
+		/// </summary>
+		private const string VerbName = "AdMenuM2.Open";
+
+		/// <summary>
 		/// Holds the paths chosen in Explorer. Initialize fills it, and the menu check and
 		/// InvokeCommand read it; it stays empty until Initialize succeeds.
 		/// </summary>
@@ -141,28 +148,24 @@
 
 			try
 			{
-				// A nonzero high word means verb points to a verb string rather than holding an
-				// offset; this handler does not support that form.
+				// A nonzero high word means verb points to an ANSI verb string rather than holding
+				// an offset; that form is accepted only when it names this handler's canonical verb.
 				if ((pici.verb >> 16) == 0)
 				{
 					if ((pici.verb & 0xffff) == CMD_ID)
 					{
-						ProcessStartInfo psi = new ProcessStartInfo();
-						// If no editor is found this path is empty, Process.Start throws, and the
-						// catch turns that into E_FAIL.
-						psi.FileName = GetTextEditorPath();
-
-						for(int c=0;c<FList.Length;c++)
-						{
-							psi.Arguments = "\"" + FList[c] +"\"";
-							// Starts one editor process per file, in order, and waits for each to
-							// become idle before starting the next.
-							using(Process p = Process.Start(psi)) p.WaitForInputIdle();
-						}
+						OpenAllFiles();
 						return (0);
 					}
 					return (E_INVALIDARG);
 				}
+				// A verb string can arrive without the menu having shown the item, so the same
+				// text check that QueryContextMenu applies decides whether the files are opened.
+				if (IsOwnVerb(pici.verb) && GetAllHeaderIsText())
+				{
+					OpenAllFiles();
+					return (0);
+				}
 				return (E_FAIL);
 			}
 			catch
@@ -174,13 +177,20 @@
 		int IContextMenu.GetCommandString(int idcmd, int uflags, int reserved, StringBuilder commandstring, int cch)
 		{
 			const int E_INVALIDARG    = unchecked((int)0x80070057);
+			const int GCS_VERBW       = 0x00000004;
 			const int GCS_HELPTEXTW   = 0x00000005;
 			const int CMD_ID = 0;
 
 			if (idcmd == CMD_ID){
-				// Only the Unicode help-text request fills commandstring; other flag values return
-				// success with nothing appended.
+				// The Unicode verb and help-text requests fill commandstring; other flag values
+				// return success with nothing appended.
 				switch(uflags){
+					case GCS_VERBW:
+						// The verb must fit in cch characters together with its terminator;
+						// a smaller buffer gets E_INVALIDARG and nothing appended.
+						if (VerbName.Length >= cch) return (E_INVALIDARG);
+						commandstring.Append(VerbName);
+						break;
 					case GCS_HELPTEXTW:
 						commandstring.Append("真魚[まな]で開く");
 						break;
@@ -402,6 +412,15 @@
 			return true;
 		}
 
+		// Checks whether the verb string passed by the shell names this handler's verb.
+		private static bool IsOwnVerb(int verb)
+		{
+			// verb holds the address of a null-terminated ANSI string; a null result compares
+			// unequal, so an unreadable verb is not taken as ours.
+			string name = Marshal.PtrToStringAnsi(new IntPtr(verb));
+			return string.Compare(name, VerbName, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		private string GetTextEditorPath()
 		{
 			try
@@ -416,6 +435,26 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Starts the editor once for each path in FList. Both the command offset and the
+		/// canonical verb end here, so the two forms open the files identically.
+		/// </summary>
+		private void OpenAllFiles()
+		{
+			ProcessStartInfo psi = new ProcessStartInfo();
+			// If no editor is found this path is empty, Process.Start throws, and the caller's
+			// catch turns that into E_FAIL.
+			psi.FileName = GetTextEditorPath();
+
+			for(int c=0;c<FList.Length;c++)
+			{
+				psi.Arguments = "\"" + FList[c] +"\"";
+				// Starts one editor process per file, in order, and waits for each to
+				// become idle before starting the next.
+				using(Process p = Process.Start(psi)) p.WaitForInputIdle();
+			}
+		}
+
 		public AdMenu()
 		{
 		}
